The distance between the two eye cameras is fixed at 0.064 in code, so a wearer whose eyes sit closer together or further apart gets wrong depth and no rig can be tuned. Let it be set in the inspector and, from other scripts, through a property called Ipd, even while the scene runs. Keep it between 0.05 and 0.08, pulling anything outside to the nearest limit, and let scripts read the limits and default. A change at run time must reach both eyes in the same frame, with head tracking on or off. Untouched rigs stay at 0.064.

The eye separation lives in ipd, a private float with the literal 0.064f and no attribute on it. The performance level just above it carries a Tooltip and SerializeField, so it can be tuned per rig, but the separation cannot. Nobody can reach it from the inspector or from another script, although it is the one value here that depends on the person wearing the headset.

The value is used in one place, the loop that prepares the eyes. It starts from the head's local position, then gives each eye an x of minus or plus half of ipd added to the head's local x. That happens alongside the texture format and the other settings. So even if the field were made writable today, a later write would do nothing, because nothing goes back to move the cameras.

That gives me two needs: a way to set the number, and a way for a new number to reach the cameras. For the first I serialize the field, keeping 0.064 as its initial value, and add a public property named Ipd. A scene saved before the field was serialized holds no value for it, so Unity leaves the initializer in place and the rig looks as it does now. The start scene adds this component from code, and that route gets the initializer too.

For the second, the simplest route is a setter that moves the cameras immediately. I decide against it. The cameras render one after the other, and the callback reporting a finished eye runs between them. A script that sets the separation at that moment would leave one eye drawn with the old distance and the other with the new one, a mismatch the wearer would notice as discomfort.

Instead the setter only stores the number, and Update compares it with the value the eyes were last placed with. If they differ, both eyes move together before either camera renders. The cost is one float comparison per frame. The drawback is that a write made after this Update, from another component's own Update for example, shows one frame later. For a comfort setting that is a fair price.

The same comparison also serves the inspector. Dragging the field in play mode writes straight to ipd and bypasses the property, so a flag raised in the setter would miss it. Comparing values catches either source, and it needs no separate notification. Setting the same number twice does no work, since nothing differs.

The check has to stand ahead of the headTrackEnable condition and not inside it. ReceiveMessage toggles that flag at run time, and a wearer may well hold the head still, tracking off, while adjusting the distance. Inside the condition the change would wait until tracking came back. Outside, the separation follows either way, and the rotation branch itself keeps its meaning.

I also guard the check with initialized, which is probably raised only once the eye components are in place. Until then the entries of eyes may be empty and there is nothing to move. A script that sets Ipd early is still served, because the first placement reads ipd as it stands at that time. So an early write is neither lost nor an error.

Moving the eyes a second time raises a question the single placement never had: which head position to measure from. If I read the head's local position again on each change, a head that something else has shifted meanwhile would drag the eyes along in y and z as well, and altering the separation would have a side effect unrelated to it. So I keep the position read at set-up in eyeCenter and always measure from that. Only x depends on the separation, and y and z stay the ones copied at set-up.

Take a head with a local x of 0.1. Under the present lines the eyes land at 0.068 and 0.132 and remain there for the whole run. With the new code and nothing configured they land at exactly the same two points, since the formula is unchanged. If a script then sets Ipd to 0.07, the next Update moves them to 0.065 and 0.135, still centred on 0.1.

The limits are 0.05 and 0.08. They cover nearly all adult eye distances, and they stop a slip such as typing 64 for millimetres from throwing the cameras far apart. With the head at 0.1 again, a request for 0.2 is stored as 0.08 and puts the eyes at 0.06 and 0.14. I clamp and do not throw, since a slider callback is a poor place for an exception, and reading Ipd back tells the caller what was taken. The limits and the default are public constants so that a settings screen can build its slider and reset button from them. The clamp is ordered so that a value that is not a number falls through to the lower limit; otherwise it would never compare equal to the applied one and would spoil the positions every frame.

Inspector input needs the same limits, and OnValidate is where Unity offers them, since it runs in the editor whenever a serialized value changes. I only correct the number there and leave moving the eyes to Update, because OnValidate also runs outside play mode, when there are no eyes to place. One clamp helper serves both the property and this hook, so the two cannot drift apart.

One thing still has to be checked on a device. The platform plugin probably does its own lens correction, and it may assume a separation of its own. The new property moves only the Unity cameras and tells the plugin nothing, which is no different from how the fixed number behaves now. If the plugin turns out to offer a matching setting, that would be a separate piece of work.

A test should pin down the default placement first, comparing both eye positions for an untouched rig with the values above. Next it should set Ipd after start-up, run one Update and check that both eyes moved symmetrically with y and z unchanged, once with headTrackEnable true and once with it false. Moving the head's local position before the change would show that the centre is held. Further cases are a write before start-up, requests below 0.05 and above 0.08, and not-a-number reading back as 0.05.

@@ -5,7 +5,8 @@
  * resumes rendering, starts the DrawFrame loop and finally checks for the USB device. Each Update
  * writes the predicted head rotation and stores the view number that the end-of-frame loop sends
  * back with both eye textures. Pausing stops that loop and resuming restarts it, while OnDestroy
- * picks a shutdown path from the quit and keep-VR flags.
+ * picks a shutdown path from the quit and keep-VR flags. The eye separation comes from the
+ * inspector or from Ipd; when it changes while running, the next Update moves both eyes.
  */
 using UnityEngine;
 using System.Collections ;
@@ -56,10 +57,45 @@
     private enPerfLevel gpuLevel = enPerfLevel.PerfLevel_Medium;
 
     /// <summary>
-    /// Eye separation in local units; each eye sits half of it on either side of the head's x, so
+    /// Eye separation of a rig on which neither the inspector nor Ipd has set another one.
+    /// </summary>
+    public const float DefaultIpd = 0.064f;
+    /// <summary>
+    /// Smallest eye separation accepted; lower values are raised to it.
+    /// </summary>
+    public const float MinIpd = 0.05f;
+    /// <summary>
+    /// Largest eye separation accepted; higher values are lowered to it.
+    /// </summary>
+    public const float MaxIpd = 0.08f;
+
+    /// <summary>
+    /// Eye separation in local units; each eye sits half of it on either side of eyeCenter's x, so
     /// 0.064 gives offsets of -0.032 and +0.032.
     /// </summary>
-    private float ipd = 0.064f;
+    [Tooltip("设置瞳距(两眼间距)，范围 0.05 - 0.08，运行时可修改")]
+    [SerializeField]
+    private float ipd = DefaultIpd;
+    /// <summary>
+    /// Separation the eyes were last placed with. Update compares it with ipd, which catches
+    /// changes from the property and from the inspector alike.
+    /// </summary>
+    private float appliedIpd;
+    /// <summary>
+    /// Local point midway between the eyes, read from the head once when the eyes are set up.
+    /// </summary>
+    private Vector3 eyeCenter;
+
+    /// <summary>
+    /// Eye separation in local units, kept between MinIpd and MaxIpd. It may be set at any time;
+    /// once the eyes exist, the next Update moves both of them together.
+    /// </summary>
+    public float Ipd
+    {
+        get { return ipd; }
+        set { ipd = ClampIpd(value); }
+    }
+
     private MelneRoEye[] eyes = new MelneRoEye[2];
 
 	/// <summary>
@@ -80,6 +116,15 @@
         }
     }
 
+    /// <summary>
+    /// Editor only: Unity calls this when an inspector value changes. It runs outside play mode
+    /// too, so it only corrects the number and leaves moving the eyes to Update.
+    /// </summary>
+    private void OnValidate()
+    {
+        ipd = ClampIpd(ipd);
+    }
+
     private bool ValidateReferencedComponents()
     {
         plugin = MelneRoPlugin.Instance;
@@ -182,14 +227,12 @@
         }
 
         MelneRoPlugin.DeviceInfo Info = plugin.GetDeviceInfo();
-        Vector3 eyelocalpos = head.transform.localPosition;
+        // Read once, so that a later change of the separation moves the eyes along x only.
+        eyeCenter = head.transform.localPosition;
+        ApplyEyeSeparation();
+
         foreach(MelneRoEye eye in eyes)
         {
-            // Example: a head local x of 0.1 and an ipd of 0.064 give a left eye x of 0.068 and a
-            // right eye x of 0.132; y and z are copied from the head's local position.
-            eyelocalpos.x = (eye.eyeSide == MelneRoEye.EEyeSide.EyeLeft ? -0.5f : 0.5f) * ipd + head.transform.localPosition.x;
-            eye.transform.localPosition = eyelocalpos;
-
             eye.format = hdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
             // Per-eye texture size comes from the plugin; the Windows implementation reports half
             // the screen width, so a 1920x1080 window gives 960x1080 per eye.
@@ -203,6 +246,34 @@
         }
     }
 
+    /// <summary>
+    /// Places both eyes around eyeCenter with the current ipd and remembers the value used.
+    /// </summary>
+    private void ApplyEyeSeparation()
+    {
+        Vector3 eyelocalpos = eyeCenter;
+        foreach(MelneRoEye eye in eyes)
+        {
+            // Example: a center x of 0.1 and an ipd of 0.064 give a left eye x of 0.068 and a
+            // right eye x of 0.132; y and z are copied from the center.
+            eyelocalpos.x = (eye.eyeSide == MelneRoEye.EEyeSide.EyeLeft ? -0.5f : 0.5f) * ipd + eyeCenter.x;
+            eye.transform.localPosition = eyelocalpos;
+        }
+
+        appliedIpd = ipd;
+    }
+
+    private static float ClampIpd(float value)
+    {
+        if (value >= MaxIpd)
+        {
+            return MaxIpd;
+        }
+
+        // NaN fails both comparisons and ends up as MinIpd.
+        return value > MinIpd ? value : MinIpd;
+    }
+
     private void OnPostRenderListener(int eyeSide, int textureId)
     {
         plugin.EndEyeFrame(eyeSide, textureId);
@@ -248,6 +319,13 @@
 
     void Update()
     {
+        // Done here and not in the Ipd setter, so both eyes of a frame always render with the same
+        // separation. It does not depend on head tracking.
+        if (initialized && ipd != appliedIpd)
+        {
+            ApplyEyeSeparation();
+        }
+
         if (headTrackEnable)
         {
             // When tracking is off, the head keeps its last rotation and nCurrentViewNum keeps its
